The hack box test opens the hack and checks a good deal, but several of the ways a player works the switches go untested. Nothing checks that the cursor moves back down a column or across to the next one and back. Nothing checks that a switch thrown twice returns to where it was and its column power with it. Nothing checks that a later touch can throw a swiped switch back, or that a swipe the way a switch already points leaves it alone. Column D's readout is never checked either. These are the hack's core interactions and should be pinned down.

The one test in this class walks the player to the box and checks the door prompt. It fires the hack, checks the random switch setup, and then throws one switch with the cursor and one with a swipe. Each throw is followed by a check that the column power settles at `Target(high, c)` after 1.5 seconds. That covers the happy path once. Most of the rules the comments state are only half exercised.

On the cursor, the comment says it "jumps right onto the first column and up to its next switch". Only RightArrow from the start and UpArrow are pressed. Nothing presses DownArrow, presses RightArrow once already on a column, or presses LeftArrow. The switches sit on a grid the test builds itself, at x = 100 + 2c and y = 2r. The expected positions follow from that. From (100, 2), down should land on (100, 0). Right from there should land on (102, 0), the second column's bottom switch, and left should come back to (100, 0). The existing asserts compare positions exactly after one frame, so the cursor snaps. I can use the same exact Vector3 comparisons.

On the swipe, the comment says a swipe throws a switch "once per touch" and gives the direction rule. The test covers one half of each. It shows a back-and-forth within one touch throws only once. It never shows that a new touch can throw the same switch again. It also never shows that swiping the way a switch already points does nothing. A bug that let a swipe throw in either direction, or that latched a switch after its first swipe, would still pass today.

Fire1 has the same gap. One press flips `a1`. If the flip only worked one way, say it only turned switches right, the test could still pass depending on the seed. A switch thrown twice should come back to where it started, and its column should settle back at the same target.

There are also two small sharpenings in the existing flow. After walking away from the box, the test checks the prompt empties and its button disables. It never checks the player can still move, which is the opposite of the `CanMove()` false it asserts once the hack starts. That makes the pair symmetrical. The text readout is checked only for column B, so I add the same rounding check for column D, whose power is already asserted.

I want to keep the existing test's structure and every check in it. I add to it where the new step follows naturally from its state. The cursor moves go right after the `a1` throw, while the cursor is at (100, 2). The second touch on `c0` goes after its C power check, before the final error check. The two new behaviours that need a fresh round get their own facts.

For those facts I need the setup boilerplate and the swipe sequence. The setup is seed, `LoadRound`, walk to the prompt, Fire1, one frame. I add two small private helpers next to `Walk`. `OpenHack()` does that setup and asserts the player is frozen. `Swipe(switch, dx)` sends FingerBegin at (200, 100), one FingerMove to (200 + dx, 100), and FingerEnd at the same place. I leave the existing swipe block as it is. It needs the mid-touch assert after the second move and before the lift, so it cannot be a single helper call. Refactoring the first test onto `OpenHack` would drop its prompt checks, which I will not do.

Here is the second touch on `c0` with values. Say `left` was true. The existing swipe moves to 250, which throws it right, so `switchedLeft` becomes false. The new `Swipe(c0, left ? -50 : 50)` then moves to 150, a left swipe on a right switch, and should restore `switchedLeft` to true. If `left` was false, the first swipe moves to 150 and the new one moves to 250, and again `switchedLeft` returns to `left`. After 1.5 seconds, `CPower` should again equal `Target(high[2], 2)`. That target is recomputed from `On(2)`, so it reflects the switch's current state automatically.

For the same-direction fact I use `columns[1][2]`. If it is switched left, I swipe left with dx = -50. Otherwise I swipe right with dx = 50. Either way it should stay put, and `BPower` should settle at `Target(hack.BThreatTypeHigh, 1)`. I read the threat type from the manager at check time rather than recomputing the over-half rule. A tie is a coin flip and the existing test deliberately avoids predicting it.

For the double-throw fact, I press RightArrow once to put the cursor on (100, 0), which the existing test already establishes as column A's bottom switch. Then I press Fire1 twice, one frame each. After the first press the switch must read `!wasLeft`, after the second `wasLeft`. After 1.5 seconds `APower` must equal `Target(hack.AThreatTypeHigh, 0)`. I do not assert an animation name for the left throw. Only "right" is pinned down anywhere in this test, and I will not guess the other clip's name.

Both new facts end with `Assert.Empty(Host.Errors)` like the existing one. Both use seed 7 through `OpenHack`, so they run on the same switch layout the first test was written against. Nothing outside this class changes, and the shared fixture setup in the constructor stays as it is.

@@ -60,6 +60,24 @@
 		Host.SetAxis("Horizontal", 0);
 	}
 
+	void OpenHack()
+	{
+		Host.SetRandomSeed(7);
+		LoadRound();
+		Walk(1, () => doorPrompt.GetComponent<UILabel>().text != "");
+		Host.PressButton("Fire1");
+		Host.Frame();
+		Assert.False(PlayerController.instance.CanMove());
+	}
+
+	// One touch: begin at the middle, move dx across, lift there.
+	void Swipe(HackBoxCircuitSwitch s, float dx)
+	{
+		Host.Finger(s.gameObject, "FingerBegin", new Vector2(200, 100));
+		Host.Finger(s.gameObject, "FingerMove", new Vector2(200 + dx, 100));
+		Host.Finger(s.gameObject, "FingerEnd", new Vector2(200 + dx, 100));
+	}
+
 	[Fact]
 	public void PromptAtTheBoxStartsTheHackAndColumnsFollowTheSwitchesTheCursorThrows()
 	{
@@ -71,6 +89,7 @@
 		Assert.True(doorPrompt.GetComponent<UIButton>().enabled);
 		Walk(-1, () => prompt.text == "");
 		Assert.False(doorPrompt.GetComponent<UIButton>().enabled);
+		Assert.True(PlayerController.instance.CanMove());
 		Walk(1, () => prompt.text != "");
 		Host.PressButton("Fire1");
 		Host.Frame();
@@ -88,6 +107,7 @@
 		Assert.Equal(Target(high[1], 1), hack.BPower, 2);
 		Assert.Equal(Target(high[3], 3), hack.DPower, 2);
 		Assert.Equal((Mathf.Round(hack.BPower * 10) / 10).ToString(), hack.columnBText.text);
+		Assert.Equal((Mathf.Round(hack.DPower * 10) / 10).ToString(), hack.columnDText.text);
 
 		// The cursor jumps right onto the first column and up to its next switch; Fire1 throws that switch.
 		Host.PressKey(KeyCode.RightArrow);
@@ -104,6 +124,17 @@
 		Host.RunSeconds(1.5f);
 		Assert.Equal(Target(high[0], 0), hack.APower, 2);
 
+		// Down goes back to the switch below; right and left step between columns on the same row.
+		Host.PressKey(KeyCode.DownArrow);
+		Host.Frame();
+		Assert.Equal(new Vector3(100, 0, 0), cursor.transform.position);
+		Host.PressKey(KeyCode.RightArrow);
+		Host.Frame();
+		Assert.Equal(new Vector3(102, 0, 0), cursor.transform.position);
+		Host.PressKey(KeyCode.LeftArrow);
+		Host.Frame();
+		Assert.Equal(new Vector3(100, 0, 0), cursor.transform.position);
+
 		// A swipe throws a switch once per touch: right throws a left switch, left a right one.
 		HackBoxCircuitSwitch c0 = columns[2][0];
 		bool left = c0.switchedLeft;
@@ -114,6 +145,44 @@
 		Host.Finger(c0.gameObject, "FingerEnd", new Vector2(200, 100));
 		Host.RunSeconds(1.5f);
 		Assert.Equal(Target(high[2], 2), hack.CPower, 2);
+
+		// A fresh touch can throw it back the other way.
+		Swipe(c0, left ? -50 : 50);
+		Assert.Equal(left, c0.switchedLeft);
+		Host.RunSeconds(1.5f);
+		Assert.Equal(Target(high[2], 2), hack.CPower, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void SwipingTheWayASwitchAlreadyPointsLeavesIt()
+	{
+		OpenHack();
+		HackBoxCircuitSwitch s = columns[1][2];
+		bool left = s.switchedLeft;
+		Swipe(s, left ? -50 : 50);
+		Assert.Equal(left, s.switchedLeft);
+		Host.RunSeconds(1.5f);
+		Assert.Equal(Target(hack.BThreatTypeHigh, 1), hack.BPower, 2);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ThrowingASwitchTwiceTurnsItBack()
+	{
+		OpenHack();
+		Host.PressKey(KeyCode.RightArrow);
+		Host.Frame();
+		HackBoxCircuitSwitch a0 = columns[0][0];
+		bool wasLeft = a0.switchedLeft;
+		Host.PressButton("Fire1");
+		Host.Frame();
+		Assert.Equal(!wasLeft, a0.switchedLeft);
+		Host.PressButton("Fire1");
+		Host.Frame();
+		Assert.Equal(wasLeft, a0.switchedLeft);
+		Host.RunSeconds(1.5f);
+		Assert.Equal(Target(hack.AThreatTypeHigh, 0), hack.APower, 2);
 		Assert.Empty(Host.Errors);
 	}
 }
